TargetSpeed is meant never to go below 16, and the raise and drop on mouse release are meant to be mutually exclusive. Neither holds today. Holding the mouse can leave it just under 16. The drop by Plus can also push it under 16. When Plus is larger than 1, a single frame can raise TargetSpeed and then immediately drop or reset it.

TargetSpeed should stop at 16 in every path. Each frame should apply at most one of raise or drop, as the comments promise. The camera receives this value, so it should not jump or drift below the floor.

The component keeps TargetSpeed, starts it at 16 and sends it to the camera every frame as message V. Two blocks adjust it. The first runs while Mouse0 is held. Once SwitchTime reaches 1, it subtracts 0.1f per frame as long as TargetSpeed is above 16. The second runs while Mouse0 is up. It raises TargetSpeed by Plus when TotalSpeed is below MAX and at least TargetSpeed − 2. It lowers TargetSpeed when TotalSpeed is under TargetSpeed − 3: by Plus if the speed is above 16, or back to exactly 16 if the speed is at or below 16. Taken together, the reset, the Start value and the "while it is above 16" guard show that 16 is meant as a floor.

The floor leaks in the held-mouse block. The guard only checks that TargetSpeed is above 16 before subtracting. It does not check where the subtraction lands. A TargetSpeed of 16.05 passes the guard and becomes 15.95. The same can happen with no fractional Plus at all. Repeated 0.1f steps down from 17 accumulate float rounding, so a value a hair above 16 can survive and one more step takes it to roughly 15.9. After that the guard is false and the value stays below the floor until a release raises or resets it.

The drop by Plus has the same leak. It requires TotalSpeed above 16 and below TargetSpeed − 3, which implies TargetSpeed above 19. It then subtracts Plus without checking the result. With Plus set to 5, TargetSpeed 20 and a speed of 16.5, the raise fails because 16.5 is under 18. The drop applies and gives 15, which is below the floor that the sibling branch enforces.

The second problem is ordering. The comment claims the raise and the drop never both apply, because a speed under TargetSpeed − 3 also fails the raise test. That argument would be sound if both tests read the same TargetSpeed. They do not. The raise writes TargetSpeed first, and the drop test then compares against the raised value. Both apply whenever TargetSpeed − 2 ≤ TotalSpeed < TargetSpeed + Plus − 3. That range is empty for Plus up to 1 and non-empty for any larger Plus.

Two examples with Plus = 2 show the effect. With TargetSpeed 16 and speed 14, the raise applies because 14 ≥ 14, giving 18. The drop test then sees 14 < 15, and since 14 ≤ 16 it resets to 16. The frame ends where it started, even though the raise condition was met. With TargetSpeed 18 and speed 16.5, the raise gives 20. The drop sees 16.5 < 17 and subtracts 2, back to 18. Either way the target can never climb in that band, and the comment describing the behaviour is wrong.

For the ordering, I will snapshot TargetSpeed into a local at the start of the release block and evaluate both conditions against that snapshot. I will also make the drop an else branch of the raise. With the snapshot in place the else is logically redundant, because the raise needs speed ≥ start − 2, which excludes speed < start − 3. I still want it, because it states the intent in code rather than only in the comment. Under the new lines, the first example gives 18 and the second gives 20, which is what the raise condition asks for.

I considered keeping the order and re-testing the drop against the old value some other way. I also considered moving the drop above the raise. Reordering alone would just reverse the problem: a drop could then enable a raise in the same frame. The snapshot is the smallest change that makes the comment's reasoning true for every Plus.

For the floor, I will clamp rather than tighten the guards. In the held block, the subtraction becomes Mathf.Max(TargetSpeed − 0.1f, floor). The existing guard still stops further steps once the floor is reached. The 16.05 case now ends at 16 instead of 15.95. In the drop, the subtraction becomes Mathf.Max(TargetSpeed − Plus, floor), so the Plus = 5 example ends at 16 instead of 15. Clamping keeps the 0.1 step and the Plus step exactly as they are whenever they stay above the floor. So every frame that behaves correctly today gives the same value afterwards.

Since the value 16 now appears as the Start value, the held-block guard, the clamp targets, the speed threshold in the drop and the reset, I will give it one name: a private const float FloorSpeed = 16f. It is private, so nothing outside depends on it. TargetSpeed, Plus, MAX and the other public fields keep their names and defaults. The indicator bands at 17, 19 and 20 are a separate scale and keep their literals. The const applies only to this file's logic and does not appear in the inspector, so no scene data is affected.

The tests build the component with Plus = 1 and MAX = 30. With Plus = 1 the ordering change never alters a result, because the overlap range is empty. The drop clamp also changes nothing there: the drop needs TargetSpeed above 19, so subtracting 1 stays above 18. The one place a Plus = 1 run could differ is the held-mouse descent. A value left a hair above 16 now settles at 16 instead of dipping toward 15.9. That is the intended floor, and it sits within the 1e-3 tolerance the step checks use whenever the expected value is 16.

The header comment and both block comments need to match. The header should say TargetSpeed never falls below 16. The held-block comment should say the value stops at 16 rather than passing it. The release comment should explain that both tests read the TargetSpeed the frame started with; I will keep its 15 and 12 examples, which still hold (15 raises by Plus, and 12 fails the raise and resets to 16).

A test should pin down four things. First, Plus = 2 with TargetSpeed 16 and speed 14 released yields 18. Second, Plus = 2 with TargetSpeed 18 and speed 16.5 yields 20. Third, a held mouse starting at 16.05 with SwitchTime past 1 stays at exactly 16 over several frames. Fourth, Plus = 5 with TargetSpeed 20 and speed 16.5 yields 16. The existing Plus = 1 sequences should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns the player's Rigidbody2D speed into one of four visible indicators and adjusts TargetSpeed
- * from mouse input and speed. Each frame it sends TargetSpeed to the camera object as message V,
+ * from mouse input and speed, never letting it fall below 16. Each frame it sends TargetSpeed to
+ * the camera object as message V,
  * and no error is raised if nothing handles it.
  */
 using UnityEngine;
@@ -21,13 +22,14 @@
 	public GameObject Power2;
 	public GameObject Power1;
 	public GameObject PowU;
+	private const float FloorSpeed = 16f;
 	public SpeedInfluxer()
 	{
 		SwitchSpeed = 1;
 	}
 	public virtual void Start()
 	{
-		TargetSpeed = 16;
+		TargetSpeed = FloorSpeed;
 	}
 	public virtual void Update()
 	{
@@ -72,31 +74,33 @@
 		{
 			SwitchTime += Time.deltaTime * SwitchSpeed;
 			// After one second of holding at the default SwitchSpeed of 1, TargetSpeed falls by
-			// 0.1 per frame while it is above 16.
-			if (!(SwitchTime < 1) && !(TargetSpeed <= 16))
+			// 0.1 per frame while it is above 16, and it stops at 16 rather than passing it.
+			if (!(SwitchTime < 1) && !(TargetSpeed <= FloorSpeed))
 			{
-				TargetSpeed -= 0.1f;
+				TargetSpeed = Mathf.Max(TargetSpeed - 0.1f, FloorSpeed);
 			}
 		}
 		if (!Input.GetKey(KeyCode.Mouse0))
 		{
 			SwitchTime = 0;
-			// The raise here and the drop below never both apply, because a speed under
-			// TargetSpeed − 3 also fails this test. For example, with TargetSpeed 16, a speed of
-			// 15 raises it by Plus, and a speed of 12 resets it to 16.
-			if (!(TotalSpeed >= MAX) && !(TotalSpeed < TargetSpeed - 2))
+			// Both tests read the TargetSpeed the frame started with, so the raise and the drop
+			// never both apply: a speed under TargetSpeed − 3 also fails the raise test. For
+			// example, with TargetSpeed 16, a speed of 15 raises it by Plus, and a speed of 12
+			// resets it to 16. The drop never takes TargetSpeed below 16.
+			float startTarget = TargetSpeed;
+			if (!(TotalSpeed >= MAX) && !(TotalSpeed < startTarget - 2))
 			{
 				TargetSpeed += Plus;
 			}
-			if (!(TotalSpeed >= TargetSpeed - 3))
+			else if (!(TotalSpeed >= startTarget - 3))
 			{
-				if (!(TotalSpeed <= 16))
+				if (!(TotalSpeed <= FloorSpeed))
 				{
-					TargetSpeed -= Plus;
+					TargetSpeed = Mathf.Max(TargetSpeed - Plus, FloorSpeed);
 				}
-				if (!(TotalSpeed > 16))
+				if (!(TotalSpeed > FloorSpeed))
 				{
-					TargetSpeed = 16;
+					TargetSpeed = FloorSpeed;
 				}
 			}
 		}
